The flat-to-XML converter spells out the same four-step Item write (open the element, set naaccrId, write the trimmed value, close it) in five places. The Patient and Tumor loops also repeat the same column-fit check. Fold each repetition into one place so later fixes cannot drift between copies. The XML output must stay exactly as it is.

Today StartDocument writes the recordType, naaccrRecordVersion and registryId items as three copies of the same block. Each copy calls WriteStartElement("Item"), then WriteAttributeString("naaccrId", ...), then WriteString with a TrimEnd'd value, then WriteEndElement. Convert has two foreach loops over _dictionaryItems that differ only in the ParentElement they filter on, "Patient" or "Tumor". Each loop repeats the test ColumnStart + Length - 1 <= buffer.Length and the same four writer calls. If someone changes how a value is trimmed, or how a short line is handled, they have to change it in several places. The explanatory comments live on only one of the two loops.

I want two small private helpers. WriteItem takes a naaccrId and a raw value and does the four writer calls, trimming inside. WriteItems takes a parent element name and the buffer and runs the filtered loop with the fit check, calling WriteItem for each entry. StartDocument then becomes three WriteItem calls. Convert becomes WriteItems("Patient", buffer) and WriteItems("Tumor", buffer), with the Tumor start element still opened between them inside the open Patient. I considered collapsing the whole Patient/Tumor nesting into one generic routine, but the nesting and the two end-element calls carry meaning of their own, so only the repeated item-writing moves out. The helpers go just before Convert, and the comments about short lines and the 1-based ColumnStart move with the loop.

The behaviour has to stay identical. Item order still follows the dictionary's enumeration order under the same Where filter. TrimEnd still runs on the raw value, so a null RecordType from an empty flat file still throws inside StartDocument after the Item start tag, and the catch still closes the writer. Exceptions raised in the helpers propagate into the existing try blocks, so the wrapped messages are unchanged. Callers see no new public members.

Take a Tumor item with ColumnStart 17 and Length 3. On an 18-character buffer, 17 + 3 - 1 = 19 exceeds 18, so the item is skipped, before and after. On a 19-character buffer it yields Substring(16, 3), trimmed. For the root, a first line whose column 1 is "A" writes an Item with naaccrId recordType and text "A" in both versions. A test comparing the XML produced from the sample flat file before and after should pin this down byte for byte, apart from timeGenerated.

@@ -71,20 +71,9 @@
                 // Root-level items come only from the first flat line, with trailing spaces
                 // trimmed; an empty flat file leaves these properties null, so TrimEnd throws and
                 // the catch closes the writer.
-                xmlWriter.WriteStartElement("Item");
-                xmlWriter.WriteAttributeString("naaccrId", "recordType");
-                xmlWriter.WriteString(this.RecordType.TrimEnd());
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("Item");
-                xmlWriter.WriteAttributeString("naaccrId", "naaccrRecordVersion");
-                xmlWriter.WriteString(this.NAACCRVersion.TrimEnd());
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("Item");
-                xmlWriter.WriteAttributeString("naaccrId", "registryId");
-                xmlWriter.WriteString(this.RegistryId.TrimEnd());
-                xmlWriter.WriteEndElement();
+                WriteItem("recordType", this.RecordType);
+                WriteItem("naaccrRecordVersion", this.NAACCRVersion);
+                WriteItem("registryId", this.RegistryId);
             }
             catch (Exception ex)
             {
@@ -109,6 +98,37 @@
         }
 
         /// <summary>
+        /// Writes one Item element with the given naaccrId and the value's trailing spaces trimmed.
+        /// </summary>
+        private void WriteItem(string naaccrId, string value)
+        {
+            xmlWriter.WriteStartElement("Item");
+            xmlWriter.WriteAttributeString("naaccrId", naaccrId);
+            xmlWriter.WriteString(value.TrimEnd());
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an Item for every dictionary entry whose parent is parentElement and whose
+        /// columns fit within the buffer.
+        /// </summary>
+        private void WriteItems(string parentElement, string buffer)
+        {
+            foreach (KeyValuePair<string, NAACCRItem> item in _dictionaryItems.Where(x => x.Value.ParentElement == parentElement))
+            {
+                // Skips any item that runs past the end of a short line. Example: ColumnStart
+                // 17 and Length 3 end at column 19, so an 18-character buffer skips it, while
+                // a 19-character one yields Substring(16, 3).
+                if (item.Value.ColumnStart + item.Value.Length - 1 <= buffer.Length)
+                {
+                    // ColumnStart is 1-based, hence the minus one; an all-blank field trims to
+                    // an empty Item.
+                    WriteItem(item.Value.NaaccrId, buffer.Substring(item.Value.ColumnStart - 1, item.Value.Length));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one flat line as a Patient element holding a single nested Tumor; items whose
         /// parent is neither Patient nor Tumor are not written here.
         /// </summary>
@@ -117,34 +137,11 @@
             try
             {
                 xmlWriter.WriteStartElement("Patient");
-                foreach (KeyValuePair<string, NAACCRItem> item in _dictionaryItems.Where(x => x.Value.ParentElement == "Patient"))
-                {
-                    // Skips any item that runs past the end of a short line. Example: ColumnStart
-                    // 17 and Length 3 end at column 19, so an 18-character buffer skips it, while
-                    // a 19-character one yields Substring(16, 3).
-                    if (item.Value.ColumnStart + item.Value.Length -1  <= buffer.Length)
-                    {
-                        xmlWriter.WriteStartElement("Item");
-                        xmlWriter.WriteAttributeString("naaccrId", item.Value.NaaccrId);
-                        // ColumnStart is 1-based, hence the minus one; an all-blank field trims to
-                        // an empty Item.
-                        xmlWriter.WriteString(buffer.Substring(item.Value.ColumnStart - 1, item.Value.Length).TrimEnd());
-                        xmlWriter.WriteEndElement();
-                    }
-                }
+                WriteItems("Patient", buffer);
                 // Tumor opens inside the still-open Patient, so the first end call below closes
                 // Tumor and the second closes Patient.
                 xmlWriter.WriteStartElement("Tumor");
-                foreach (KeyValuePair<string, NAACCRItem> item in _dictionaryItems.Where(x => x.Value.ParentElement == "Tumor"))
-                {
-                    if (item.Value.ColumnStart + item.Value.Length - 1 <= buffer.Length)
-                    {
-                        xmlWriter.WriteStartElement("Item");
-                        xmlWriter.WriteAttributeString("naaccrId", item.Value.NaaccrId);
-                        xmlWriter.WriteString(buffer.Substring(item.Value.ColumnStart - 1, item.Value.Length).TrimEnd());
-                        xmlWriter.WriteEndElement();
-                    }
-                }
+                WriteItems("Tumor", buffer);
                 
                 xmlWriter.WriteEndElement();     //end tumor
                 xmlWriter.WriteEndElement();     //end patient
